A bank payment can be written to SdBankPayments but never read back through this class. Code that needs a stored payment's decline reason, amount, date, type or venue has to query the table itself, so knowledge of its columns spreads. Make it possible to fetch one saved payment by its payment ID, and all payments belonging to a transaction in payment ID order. An unknown ID should give no payment, and a transaction without payments an empty result. A fetched payment must report the venue on its row, not the active venue. Saving must keep working as it does now.

The class is a record type that travels in one direction. The save method builds an INSERT that names seven columns of SdBankPayments, and that is how a payment gets from the object to the table. Nothing in the data access region turns a row back into an object, so whoever wants to see a decline reason or an amount later has to write a SELECT somewhere else.

Setting the ID on a fresh object does not help either, because the constructor only supplies defaults. Suppose row 87 was written at venue 3 with decline reason "Insufficient funds", and the program now runs with venue 5 active. A new object given BankPaymentID 87 still has an empty decline reason, venue 5 and the current time as its payment date. It looks like payment 87 but describes nothing that is stored.

The venue is the part that forces the work into this class. VenueID has a getter and no setter, and the constructor fills mVenueID from SdlVenues.ActiveVenueID. Outside code therefore cannot build a faithful copy of a row from another venue, even if it runs its own query. Only code inside the class can assign the private field.

I could add a setter to VenueID instead, but that would let any caller move a payment to another venue by accident, which the read-only property prevents today. Filling the private fields from inside the class gives the right venue without widening what callers may change. The property only gains a comment saying which of the two venues it reports.

There are two natural questions to ask of the table: what happened to this payment, and which payments were made for this transaction. The first has at most one useful answer, so loadPayment returns a single object or null. The second can have several, for instance a declined attempt followed by a successful one, so loadPaymentsForTransaction returns a list ordered by BankPaymentID. IDs probably rise over time, so that order should match the order of the attempts, but the promise is only ID order.

Both questions differ only in their WHERE condition. I put the connection, the reader and the error handling in one private method, queryPayments, and leave the two public methods to state the condition. It follows the file's habit of closing the connection both on success and in the catch, and of wrapping the failure in a new Exception that keeps the inner one. The message is "Could not load bank payment", so a failed read is not mistaken for a failed save.

The column names are the knowledge most likely to drift. If the INSERT and the SELECT each spell them out, a column added to one can be forgotten in the other. I move the list into a private constant, PaymentColumns, and both statements use it. The concatenated INSERT text is identical to the present one, with the same names in the same order, which matters because the VALUES part is positional: ID, reason, venue, the date placeholder, then the transaction.

For ID 87 the new lines send SELECT BankPaymentID,DeclineReason,VenueID,PaymentDate,Payment_TransactionID,PaymentTypeID,Amount FROM SdBankPayments WHERE BankPaymentID=87 ORDER BY BankPaymentID. With the row from the earlier example, the result has venue 3 and "Insufficient funds", although venue 5 is active. For ID 0 or -1, loadPayment returns null before it asks for a connection, since -1 is what the constructor uses for a payment that has no ID yet.

Empty columns need some thought. The INSERT passes the venue and transaction through SdlDB.SQLSetIdStr, which probably writes NULL for an ID that is not positive, though that still has to be checked. Reading such a column must not fail, so a small helper, readID, maps DBNull to -1, the same marker the constructor uses for a missing payment ID. A missing decline reason stays the empty string that the constructor sets.

I treat the date, type and amount differently. If one of them is NULL, the conversion throws and the caller gets the load exception. The alternative is to leave the constructor's value in place, and for the date that would be the moment of loading, which is a plausible-looking lie on a payment record. An error is better there. I go through Convert rather than the typed getters because the exact column types are not something I want to assume.

A loaded object still has a save method, and save is an INSERT. Calling it on loaded payment 87 would try to add a second row with ID 87, which the table probably rejects. I do not turn save into an insert-or-update, because that would change what existing callers get when they save twice. Its comment now says plainly that it always adds a row, and that a loaded payment needs a new ID first and then becomes a separate record. The constructor's remark on mPaymentTypeID also needs mending, as a load now gives that field a value.

One point about scope is open. The transaction lookup does not filter by venue. If transaction numbers are unique across the whole database, that is exactly right; if each venue counts separately, a list could mix payments of two venues. Each returned payment carries the venue of its own row, so a caller can tell them apart, but the numbering should be confirmed before anyone relies on the list in a multi-venue setup.

A test against a scratch database should save a payment with a decline reason and an amount such as 150.00, load it by ID, and compare reason, venue, transaction, type and amount. It should repeat the load with a different active venue and see the stored venue again. The payment date should be compared with the row itself and not with a clock reading, since how much of the time of day is kept depends on the code that binds the placeholder.

For the list, the test should store two payments for one transaction in reverse ID order and expect them back in ascending order, and expect an empty list, not null, for a transaction that has none. A row without a transaction should load with TransactionID -1. Finally, comparing the INSERT text before and after for the same input pins down that saving is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvaVel;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -17,8 +18,8 @@
         {
             // initialise variables to default values
             this.mBankPaymentID = -1;
-            // mPaymentTypeID is not set here and stays 0; save() writes a fixed type instead of
-            // this field.
+            // mPaymentTypeID is not set here and stays 0 until a caller sets it or the payment is
+            // loaded from the table; save() writes a fixed type instead of this field.
             this.mDeclineReason = String.Empty;
             this.mVenueID = SdlVenues.ActiveVenueID;
             this.mPaymentDate = DateTime.Now;
@@ -28,6 +29,10 @@
         #endregion
 
         #region member variables
+        // Columns of SdBankPayments, in the order in which save() lists its values.
+        private const string PaymentColumns =
+            "BankPaymentID,DeclineReason,VenueID,PaymentDate,Payment_TransactionID,PaymentTypeID,Amount";
+
         int mBankPaymentID;
         string mDeclineReason;
         int mVenueID;
@@ -55,6 +60,10 @@
             set { mDeclineReason = value; }
         }
 
+        /// <summary>
+        /// The venue that was active when this object was created or, for a payment loaded from
+        /// the table, the venue stored in its row.
+        /// </summary>
         public int VenueID
         {
             get { return mVenueID; }
@@ -88,7 +97,8 @@
         #region general data access methods
 
         /// <summary>
-        /// Save the bank payment info in a database table
+        /// Save the bank payment info in a database table. This always adds a new row: a payment
+        /// that was loaded from the table needs a new ID first, and is then a separate record.
         /// </summary>
         public bool save(SdlBankTerminals.BankswitchType type)
         {
@@ -103,7 +113,7 @@
             try
             {
                 //create query according to the type of bank payment 
-                query = "INSERT INTO SdBankPayments (BankPaymentID,DeclineReason,VenueID,PaymentDate,Payment_TransactionID,PaymentTypeID,Amount) VALUES ("
+                query = "INSERT INTO SdBankPayments (" + PaymentColumns + ") VALUES ("
                     + SdlDB.SQLSetIdStr(mBankPaymentID) + "," + SdlDB.SQLString(mDeclineReason, true) + "," + SdlDB.SQLSetIdStr(mVenueID) + ",?,"
                     + SdlDB.SQLSetIdStr(mTransactionID);
 
@@ -164,6 +174,85 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Load one saved payment from the SdBankPayments table. Returns null when there is no
+        /// payment with this ID.
+        /// </summary>
+        public static BrameviaBankPayments loadPayment(int bankpaymentID)
+        {
+            if (bankpaymentID <= 0) return null;
+            List<BrameviaBankPayments> payments = queryPayments("BankPaymentID=" + bankpaymentID.ToString());
+            return payments.Count > 0 ? payments[0] : null;
+        }
+
+        /// <summary>
+        /// Load all saved payments of a transaction, ordered by payment ID. The list is empty
+        /// when the transaction has no payments.
+        /// </summary>
+        public static List<BrameviaBankPayments> loadPaymentsForTransaction(int transactionID)
+        {
+            if (transactionID <= 0) return new List<BrameviaBankPayments>();
+            return queryPayments("Payment_TransactionID=" + transactionID.ToString());
+        }
+
+        /// <summary>
+        /// Load the payments that match a condition on the SdBankPayments table.
+        /// </summary>
+        private static List<BrameviaBankPayments> queryPayments(string condition)
+        {
+            List<BrameviaBankPayments> payments = new List<BrameviaBankPayments>();
+            string query;
+            OleDbCommand command;
+            OleDbConnection DBconnection = JalvaVel.SdlDB.newConnection();
+            try
+            {
+                query = "SELECT " + PaymentColumns + " FROM SdBankPayments WHERE " + condition
+                    + " ORDER BY BankPaymentID";
+
+                command = new System.Data.OleDb.OleDbCommand(query, DBconnection);
+                DBconnection.Open();
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) payments.Add(readPayment(reader));
+                }
+                DBconnection.Close();
+            }
+            catch (Exception err)
+            {
+                DBconnection.Close();
+                throw new Exception("Could not load bank payment", err);
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Build a payment from the current row of the reader.
+        /// </summary>
+        private static BrameviaBankPayments readPayment(OleDbDataReader reader)
+        {
+            BrameviaBankPayments payment = new BrameviaBankPayments();
+            payment.mBankPaymentID = readID(reader, "BankPaymentID");
+            if (reader["DeclineReason"] != DBNull.Value) payment.mDeclineReason = reader["DeclineReason"].ToString();
+            payment.mVenueID = readID(reader, "VenueID");
+            payment.mTransactionID = readID(reader, "Payment_TransactionID");
+            // A row without a date, type or amount is an error; the constructor's values would
+            // pass for real ones.
+            payment.mPaymentDate = Convert.ToDateTime(reader["PaymentDate"]);
+            payment.mPaymentTypeID = Convert.ToInt32(reader["PaymentTypeID"]);
+            payment.mAmount = Convert.ToDecimal(reader["Amount"]);
+            return payment;
+        }
+
+        /// <summary>
+        /// Read an ID column; an empty column gives -1, which stands for "no ID" in this class.
+        /// </summary>
+        private static int readID(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? -1 : Convert.ToInt32(value);
+        }
         #endregion
 
         #region public methods
